The timing of a cast depends on things it should not. Whenever the marker reaches an end of the bar, the rest of that frame's movement is lost, so sweeps take longer at low frame rates and the cast gets easier on slow devices. The wait limit is measured by the clock since the start, so a bar that was stopped and resumed, or held by one of the tutorial steps, can be dropped the moment it carries on. Both the sweep and the wait limit should follow only the time the bar has really been running.

Two pieces of arithmetic in Update decide how a cast is timed, and both go wrong for related reasons. The marker advances by Time.deltaTime * m_fAcummTime in whichever direction m_bDir says, and the wait limit compares a stored start moment plus the configured wait with Time.time. The first loses running time at each turn. The second counts time in which the bar is not running at all.

The turn comes first. When the step carries m_fMoveValue past rightMax, the present code sets it to rightMax and flips m_bDir; the left side mirrors this. Whatever part of the step lay beyond the edge is thrown away. The comment there gives the reason, which is keeping the marker inside the bounds on the turning frame. That goal is right, but clamping is only one way to meet it, and it costs up to a whole step per turn.

With the default values, take a marker at 240 heading right on a frame of one sixtieth of a second. The step is about 10.83, the sum is about 250.83, and the present lines leave the marker at 245. It should have travelled 5 units to the edge and about 5.83 back, which is 239.17. On a frame of one thirtieth the step is about 21.67; the present result is again 245, where the correct one is about 228.33. The longer the frame, the more is lost.

Over a whole sweep this adds up to a different bar. From the left edge at twenty frames a second the step is 32.5, fifteen steps cover 487.5 units, and a sixteenth is needed just to touch the edge, so a sweep takes 0.8 s rather than the roughly 0.75 s the comment on m_fAcummTime promises. It is not a huge gap, but this is a timing game, and the marker also sits for a frame at the edge. A slow device should not get a gentler cast.

The fix is to treat the path as a lap: out from leftMax to rightMax and back again, twice the span long. Position and direction together say where on that lap the marker is. I add the distance, wrap it with Mathf.Repeat, and fold the result back into a position and a direction. For the example above, the marker is at 485 on a lap of 980, moves to about 495.83, which lies past 490, so it is heading left at about 239.17. No distance disappears, and one calculation replaces two mirrored branches.

I considered keeping the two branches and merely reflecting the overshoot in each. That works for a single turn, but a step longer than the span would land outside the other end and need a second correction. Wrapping covers any number of turns at once. I also considered storing the lap distance instead of m_bDir, but a cast resumes from the marker's current offset and starting one sets m_bDir to true; deriving the lap from those two fields each frame leaves that start behaviour exactly as it is.

The end positions are public fields, so they can be set to anything in the inspector. If they coincide, the lap has zero length and Mathf.Repeat has nothing sensible to return, so I handle a span of zero or less by parking the marker at leftMax. With equal ends that is where the present code puts it too. With swapped ends the present code jumps between the two values, so standing still is no worse. I also clamp the offset before placing it on the lap, in case the ends do not enclose it.

The wait limit is the other half. Starting a cast stores Time.time, and the check drops the cast once that moment plus seleteTime is less than the present Time.time. Nothing takes account of what happened in between. The check itself runs only while m_bStartCastingBar is true, and ChangeStartCastingBar sets that flag in either direction without touching the stored moment. The tutorial steps have the same effect: for an index from "5" to "8" Update returns before the check, yet the clock keeps going.

Suppose the table gives 10 seconds, a cast starts at time 100, ChangeStartCastingBar(false) stops it at 104, and ChangeStartCastingBar(true) resumes it at 130. On the first Update afterwards the present test asks whether 110 is less than 130, and the cast is dropped although the bar ran for only 4 seconds. With a running total the count stands at about 4 and the player keeps the remaining 6. A tutorial step that lasts longer than the limit gives the same picture when it moves on.

So I replace the stored moment with m_fCastElapsed, a count of seconds that grows by Time.deltaTime. The natural place to add to it is right beside the comparison, inside the branch that is reached only when the bar is running and the drop is allowed. That way stopped time and held tutorial time are excluded without any extra bookkeeping. The alternative of shifting the start moment on every stop and resume would need hooks in ChangeStartCastingBar and in the tutorial handling as well, and would be easy to miss in one of them.

For an uninterrupted cast the limit should feel unchanged. Time.time and Time.deltaTime follow the same scaled game clock, and the comparison remains strict, so a count exactly equal to the limit does not drop the cast. The one difference is that if Update runs after the start in the same frame, that frame's delta is counted too, so the drop can come about one frame earlier. The marker already moves by that same delta, so the two now agree.

What happens on a drop stays in the same order: the check flag is cleared, the count goes to zero, then ResetIngame runs and the fishing state is set. SetStartCastingBar(true) zeroes the count, so each new cast gets a full wait. ChangeStartCastingBar still only sets the flag; I document that it keeps both the marker and the count, because that is now what makes a resume behave well.

Callers keep every method they use. AutoChecker and IngameInvoke call ChangeStartCastingBar(false) and then read GetCastingSuccess, and neither signature nor flag handling moves. Whether anything resumes a bar with true still has to be checked, but the method accepts it, and the tutorial case does not depend on it. What a player can notice is a slightly quicker turn on slow frames and no sudden drop after a hold.

Tests should pin down the turn and the count separately. For the marker: 240 heading right with a step of about 10.83 ends near 239.17 heading left, the mirrored case works at the left end, two half steps land where one full step does, and a step longer than the lap still ends inside the bounds. For the wait: a cast stopped for longer than the limit survives its resume, one held in tutorial step "5" survives the step, a new start begins from zero, and an uninterrupted cast is still dropped after the configured time.

@@ -3,8 +3,10 @@
  * while a cast is active, and on stop decides whether it landed in the target zone. SetCastingArea
  * must run before the bar is stopped, because it loads the zone bounds that
  * SetStartCastingBar(false) tests. While sliding, Update also drops a cast left running past the
- * configured wait time and returns fishing to the ready state. In auto mode GetCastingSuccess
- * always reports success.
+ * configured wait time and returns fishing to the ready state. Both the slide and the wait follow
+ * the time the bar has really been running: a turn at either end loses no distance, and time spent
+ * stopped or in a tutorial step that holds off the drop is not counted. In auto mode
+ * GetCastingSuccess always reports success.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	bool	m_bStartCastingBar = false;
 
 	int	m_iPosition = -1;
+	/// <summary>
+	/// True while the marker heads for rightMax. Together with m_fMoveValue it tells where the
+	/// marker is on its lap from leftMax to rightMax and back.
+	/// </summary>
 	bool	m_bDir = true;
 	float	m_fRotateTime;
 
@@ -36,45 +42,56 @@
 	float			m_fMoveValue;
 	/// <summary>
 	/// Speed in units per second: at 650 and 60 frames per second the marker moves about 10.8 units
-	/// a frame and crosses the 490-unit span in roughly 0.75 s.
+	/// a frame and crosses the 490-unit span in roughly 0.75 s. A lower frame rate makes the steps
+	/// longer, not the sweep slower.
 	/// </summary>
 	public float	m_fAcummTime = 650.0f;
 	bool	m_bCastingSuccess = false;
 
 	bool	m_bCheckCancel = false;
-	float	m_fCheckCancel = 0.0f;
+	/// <summary>
+	/// Seconds the current cast has been running. It grows only on frames where the cast could be
+	/// dropped, so a stopped bar or a holding tutorial step does not use up the wait time.
+	/// </summary>
+	float	m_fCastElapsed = 0.0f;
 
 	int left;
 	int right;
+
+	/// <summary>
+	/// Moves the marker by the given distance along its lap and turns it at the ends. Distance left
+	/// over at a turn is travelled in the new direction, however many turns one step contains.
+	/// </summary>
+	void MoveMarker(float fDistance)
+	{
+		float fSpan = rightMax - leftMax;
+
+		if(fSpan <= 0.0f)
+		{
+			// Without room to slide there is no lap to wrap around, so the marker stays put.
+			m_fMoveValue = leftMax;
+		}
+		else
+		{
+			// The lap runs from 0 at leftMax to fSpan at rightMax, and on to fLap back at leftMax.
+			float fLap = fSpan * 2.0f;
+			float fOffset = Mathf.Clamp(m_fMoveValue, leftMax, rightMax) - leftMax;
+			float fTravel = m_bDir ? fOffset : fLap - fOffset;
+
+			fTravel = Mathf.Repeat(fTravel + fDistance, fLap);
+
+			m_bDir = fTravel < fSpan;
+			m_fMoveValue = leftMax + (m_bDir ? fTravel : fLap - fTravel);
+		}
+
+		transform.localPosition = new Vector3(m_fMoveValue, 0 , 0);
+	}
 
 	void Update () 
 	{
 		if(m_bStartCastingBar)
 		{
-			if(m_bDir)
-			{
-				m_fMoveValue += Time.deltaTime * m_fAcummTime;
-				if(m_fMoveValue > rightMax)
-				{
-					// Clamping to the edge before flipping direction keeps the marker inside the
-					// bounds on the turning frame.
-					m_fMoveValue = rightMax;
-					m_bDir = false;
-				}
-				
-				transform.localPosition = new Vector3(m_fMoveValue, 0 , 0);
-			}
-			else
-			{
-				m_fMoveValue -= Time.deltaTime * m_fAcummTime;
-				if(m_fMoveValue < leftMax)
-				{
-					m_fMoveValue = leftMax;
-					m_bDir = true;
-				}
-
-				transform.localPosition = new Vector3(m_fMoveValue, 0 , 0);
-			}
+			MoveMarker(Time.deltaTime * m_fAcummTime);
 
 			if (!SharedObject2.GetInstance().m_IsTutorial){
 				if (SharedObject2.GetInstance().g_CurTutorialIndex  == "5" ||
@@ -87,13 +104,15 @@
 					{
 						float seleteTime = GameObject.Find("SceneManager").GetComponent<SettingTable>().GetCastingWaitTime();
 
-						// The wait time comes from SettingTable and is counted from the moment the
-						// bar was started.
-						if(m_fCheckCancel+seleteTime < Time.time)
+						// The wait time comes from SettingTable and is compared with the time the bar
+						// has been running. Counting here, where the drop is allowed, leaves out
+						// stopped time and the tutorial steps above.
+						m_fCastElapsed += Time.deltaTime;
+						if(m_fCastElapsed > seleteTime)
 						{
 							Ingame temp = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
 							m_bCheckCancel = false;
-							m_fCheckCancel = 0;
+							m_fCastElapsed = 0.0f;
 
 							temp.ResetIngame();
 							
@@ -129,7 +148,8 @@
 			m_bDir = true;
 			
 			m_bCheckCancel = true;
-			m_fCheckCancel = Time.time;
+			// Every new cast gets the full wait time.
+			m_fCastElapsed = 0.0f;
 		}
 		else
 		{
@@ -156,6 +176,10 @@
 		return m_bStartCastingBar; 
 	}
 
+	/// <summary>
+	/// Stops or resumes the bar without judging the cast or starting a new one. The marker, its
+	/// direction and the wait time used so far are kept, so a resumed cast carries on where it was.
+	/// </summary>
 	public void ChangeStartCastingBar(bool flage)
 	{
 		m_bStartCastingBar = flage;
